In the weed-severity list, clearing a severity or typing only spaces overwrites the stored record with that blank text straight away. The old name is lost, and the drop-down entry can no longer be told apart.

A blank entry should never be saved. The row should keep what the user typed and be marked invalid, with a message that quotes the name still stored, or asks for a severity if none is stored. Rows that load with a blank severity should be marked the same way. Any text that isn't blank should save exactly as it does now.

The Severity setter stores whatever it is given, raises the change notification, and then asks one question: does the record's text differ from the new text? If it does, the record is overwritten and Save runs. A blank string differs from any real name, so clearing the box counts as an ordinary rename. Nothing in the row separates an entry that names a severity from one that names nothing.

Take a record that holds "High". Assigning "" today gives weedSeverity.Severity of "", followed by a Save. If the user then types "High" again, the text differs once more and a second Save runs. With the new condition, the blank assignment leaves the record at "High" and calls no Save. The row's own text is "" and its error reads: Severity cannot be blank. "High" is still saved. Typing "High" again clears the error and finds the record already equal, so nothing is written at all.

The setter is the right place for the check, because that is where the row decides to write. I keep the existing comparison and put a condition in front of it: the row must have no error. For text that isn't blank, the error is null and the condition reduces to the one that stands there today. I use string.IsNullOrWhiteSpace, so three spaces are treated like an empty string; in a drop-down they look the same.

The simplest alternative is to put the saved text back whenever a blank arrives. I don't want that, because a user who clears the box in order to type a new name would see the old name jump back, at least if the binding pushes each keystroke. Silently skipping the save is no better: the row would show nothing while the record still said "High", with no hint that the two disagree. The row therefore keeps the typed text and says what is wrong with it.

To report the error I choose INotifyDataErrorInfo. WPF bindings listen to it by default, whereas IDataErrorInfo and exceptions thrown from a setter each need a flag switched on in the binding. That matters because it lets the view model do the job without relying on markup changes. The interface needs .NET 4.5 or later, which this project probably targets, but the target framework has to be checked before merging. It also brings in two namespaces, System.ComponentModel for the interface and its event arguments, and System.Collections for the non-generic IEnumerable that GetErrors returns.

GetErrors answers only for "Severity". The interface lets callers pass null or an empty string to ask about the object as a whole, and WPF can do so for a binding whose value is the row itself. If I returned the severity message there too, the same complaint could appear twice, once on the text box and once around the row. Every other name, including null and empty, therefore gets an empty array, and HasErrors still tells a caller that something in the row is wrong.

Loading needs thought as well. WeedSeverityLoadData assigns the backing field directly so that it never saves, and that must stay true. I only have it work out the error after its notification. The parent list creates a fresh row and takes that row's Severity as the starting text for a new record, and that text is the empty default. A newly added entry will therefore probably appear marked at once, with the message "Enter a severity." I think that is right, since the entry really has no name yet, and the same rule exposes records that were blanked earlier. It needs its own wording because there is no stored name to quote.

A row that is constructed but never loaded behaves as before when its Severity is read: it returns the empty string and has no error, because the error is only worked out by the setter and by loading. Setting Severity before loading still fails on the missing record, which matches the documented rule that loading comes first. ErrorsChanged is raised only when the message actually changes, so going from "" to "   " over a stored "High" does not raise it a second time.

One limit depends on the binding's update trigger, which I would check. If the text box pushes every keystroke, backspacing through "High" saves "Hig", "Hi" and "H" before the blank arrives, and the message then quotes "H". That intermediate saving happens today too; the new rule only guarantees that the last step, the blank one, is not written. Changing when edits are committed is a separate decision.

I also leave surrounding spaces alone. " High" is not blank, so it is saved as typed, just as now. Trimming the row's text during editing could swallow the space in the middle of a two-word name while it is being typed, and trimming only the saved copy would make row and record differ without any error to explain it.

Tests should load a row from a record holding "High", assign "" and then "   ", and check that the record still says "High", that HasErrors is true, that GetErrors("Severity") yields the quoted message, and that ErrorsChanged fired once. Assigning "Low" should then clear the error and update the record. A second case should load a blank record, expect "Enter a severity." and see the error vanish once a name is assigned. Save probably needs a test database or a substitute record, so counting writes may take some setup.

@@ -2,9 +2,13 @@
  * Code-behind for the weed-severity list and its row control, plus the view model for one editable
  * severity row. WeedSeverityLoadData must be called first. It binds the row to a WeedSeverity
  * record and to the parent list view model. Editing Severity saves the record only when the text
- * differs. Toggling IsSelected asks the parent to recompute its button state.
+ * differs and is not blank. A blank severity is reported through INotifyDataErrorInfo, and the
+ * record keeps its last saved text. Toggling IsSelected asks the parent to recompute its button
+ * state.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CropRecordsClientDB;
@@ -33,7 +37,7 @@
         }
     }
 
-    public class WeedSeveritiesView_Row_ViewModel : ViewModelBase
+    public class WeedSeveritiesView_Row_ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private WeedSeveritiesView_ViewModel parentViewModel;
 
@@ -54,9 +58,11 @@
                 severity = value;
 
                 OnPropertyChanged("Severity");
+                UpdateSeverityError();
+                // A blank entry stays in the row with its error and never reaches the record.
                 // The comparison runs against the in-memory record, without reloading it, and Save
-                // runs only when the text changed.
-                if (weedSeverity.Severity != severity)
+                // runs only when the text is valid and changed.
+                if (severityError == null && weedSeverity.Severity != severity)
                 {
                     weedSeverity.Severity = severity;
                     weedSeverity.Save();
@@ -79,6 +85,8 @@
             // and never saves. The notification then updates bound controls.
             this.severity = this.weedSeverity.Severity;
             OnPropertyChanged("Severity");
+            // A record that is already blank is marked as soon as it is shown.
+            UpdateSeverityError();
         }
 
         bool isSelected = false;
@@ -98,5 +106,54 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        // The message for the current Severity text, or null when the text can be saved.
+        string severityError = null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return severityError != null; } }
+
+        /// <summary>
+        /// Only Severity has errors. A null or empty name asks for errors of the row as a whole,
+        /// and there are none, so the message is not shown twice.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Severity" && severityError != null)
+            {
+                return new string[] { severityError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Works out the error for the current text and notifies bound controls if it changed.
+        /// </summary>
+        void UpdateSeverityError()
+        {
+            string newError = null;
+            if (string.IsNullOrWhiteSpace(severity))
+            {
+                if (string.IsNullOrWhiteSpace(weedSeverity.Severity))
+                {
+                    newError = "Enter a severity.";
+                }
+                else
+                {
+                    newError = "Severity cannot be blank. \"" + weedSeverity.Severity + "\" is still saved.";
+                }
+            }
+
+            if (newError != severityError)
+            {
+                severityError = newError;
+                EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs("Severity"));
+                }
+            }
+        }
     }
 }
